Creating data models for several connections repeats work. The stored-procedure step covers every connection, yet it runs again for each one, so models are reposted and parameter values reread many times, some before their own connection has been posted. The Mobile Dashboard User role is also rewritten once per connection.

Post all connections first, then run the stored-procedure step once and update the role once with the sources of every connection. Its existing grants must stay. It is acceptable that a failed model or connection post now leaves the role untouched, and that repeated warnings and status messages disappear.

The run is driven by one loop over the connections, and four numbered steps sit inside it. Steps 1 and 2 post the models and the connection of the current iteration. Step 3 calls UpdateDataModelSprocs with categories and schemaviewlist and nothing else, so it has no idea which connection the loop is on. It cannot limit itself to that connection, and its own summary speaks of connection details in the plural and of the case where no connection matches.

The cause of the waste is therefore where the call sits. A method that covers the whole run is invoked from a place that belongs to a single connection. With n matched connections that all succeed, it runs n times and goes through all n connections each time, so the cost grows with the square of the connection count. Each pass also reads parameter filter values from the SQL database, which is probably the slowest part of it.

Take two connections, Sales and Hr, both matched and each with one chosen schema. Today the Sales iteration posts the Sales model and connection, then the stored-procedure pass reposts one model for Sales and one for Hr. The Hr iteration posts its own model and connection, and the pass reposts both again. That is four reposts where two are enough. With five such connections it is twenty-five against five.

The order is awkward as well as wasteful. The comment on step 2 says the connection has to be posted because the model update does not update the QuerySources. In the Sales iteration the pass already handles Hr, although Hr has not been through step 2. That early repost is then followed by a plain model post for Hr, so it is most likely thrown away.

The role update has the same shape on a smaller scale. Every iteration fetches all roles, fetches the detail of the one named Mobile Dashboard User, puts the new sources in front of the existing ones and posts the result. On the second iteration the existing list presumably includes what the first one has just granted, so the same entries travel back and forth. The role belongs to the run, not to a connection.

I see two ways to fix this. One is to give UpdateDataModelSprocs a connection parameter and keep everything in the loop. The other is to leave that method as it is and call it once, after the loop. The first would mean reworking a method whose matching and selection already serve the whole run, and it would leave the role being posted n times. The second puts both run-wide steps at run level, so I choose it.

Step 4 needs the schema sources, category and connection of each iteration, because GetColumnNames takes all three. Once it moves out of the loop, those values have to outlive it. A small private class, PreparedConnection, holds them, and an entry is added only after both posts for that connection return OK. I prefer it to a tuple because the language level of the project is not something I want to rely on, and named properties read better in the later loop.

After the loop I check whether anything was prepared. Today, when every connection is skipped for lack of a matching category or schema, neither the stored-procedure step nor the role step is reached and the method returns true. Without the check, the new order would run the pass for nothing and repost the role with only its old grants. Returning true at that point keeps the present outcome.

Sources for the role are gathered into one list. For each prepared connection I load the fields, set QuerySourceFields on each source and add it to visibleQuerySources. I do not merge the dictionaries into one, because I do not know how QuerySource compares for equality, and two connections could conceivably hold sources that count as equal. Adding to a list cannot drop any of them. The role's existing sources are appended last, as they are now.

For the Sales and Hr example the role is posted twice today: first with the Sales sources followed by the old grants, then with the Hr sources followed by whatever the role holds by then. Under the new flow it is posted once, with Sales, then Hr, then the old grants. The order among new sources changes slightly. I do not expect that to matter in a list of visible sources, but it is worth checking on the server side.

Failure behaviour changes in one respect that has to be deliberate. If the Hr connection post fails today, Sales has already been granted to the role by then. In the new flow the method returns false before the role is fetched, so no grant happens. I think that is easier to reason about: a run that returns false because of a failed post has not changed who can see what. The models already posted remain, as they do now. A failed role post still only logs a warning, and the method still returns true.

Exceptions keep their path. The moved code stays inside the same try block, so a failing request or a duplicate role name, which makes SingleOrDefault throw, still ends in the catch and gives false. A duplicate role name now surfaces after all connections are posted instead of after the first one. Keeping the role code in this method also means its warning goes out under the same names and with the same text.

The public signature of CreateDataModelFromSchemaViews does not change. TelteraSynchronize wraps this call in a scope logger named after the class and method, and both names stay. What someone following a run will notice is less repetition, since the warnings and status lines of the stored-procedure pass come once instead of once per prepared connection. The comments at the top of the file, on the class, at the early return and on UpdateDataModelSprocs have to describe the new order.

A test with a fake HTTP handler should pin down the sequence. With two matched connections, both posts to api/connection come before any stored-procedure repost, each chosen schema is posted twice to api/DataModel in total, and api/role receives one post that contains the sources of both connections and the earlier grants. A second case makes the second connection post fail and expects false with no role post. A third matches no connection and expects true with no role request at all.

@@ -1,13 +1,14 @@
 /*
  * Creates data models on a remote HTTP API from the schema-level query sources of each database
  * connection, then adds those sources and their fields to a named role.
- * CreateDataModelFromSchemaViews drives the run per connection: it reads the connection detail,
- * narrows it to the chosen schemas, posts one model per schema through UpdateDataModel and posts
- * the connection back. It then calls UpdateDataModelSprocs, which reposts the models with
- * stored-procedure fields and with parameter filter values read from the SQL database through
- * GetParameterFilterValues. GetColumnNames then loads the field lists that are merged into the
- * role. A non-OK post of a model or connection ends the whole run with false, while a failed role
- * post only logs a warning.
+ * CreateDataModelFromSchemaViews drives the run in two stages. Per connection it reads the
+ * connection detail, narrows it to the chosen schemas, posts one model per schema through
+ * UpdateDataModel and posts the connection back. Once all connections are posted it calls
+ * UpdateDataModelSprocs a single time, which reposts the models with stored-procedure fields and
+ * with parameter filter values read from the SQL database through GetParameterFilterValues.
+ * GetColumnNames then loads the field lists, and the sources of all connections are merged into
+ * the role with one post. A non-OK post of a model or connection ends the whole run with false
+ * before the role is touched, while a failed role post only logs a warning.
  */
 using Dashboard.Core.Interfaces;
 using Dashboard.Core.Logging;
@@ -31,8 +32,8 @@
 {
     /// <summary>
     /// Builds Teltera data models for each connection whose database name matches a category. It
-    /// selects schemas named in the list or prefixed "dbx_", then grants the resulting sources to
-    /// the "Mobile Dashboard User" role.
+    /// selects schemas named in the list or prefixed "dbx_", then grants the resulting sources of
+    /// all connections together to the "Mobile Dashboard User" role.
     /// </summary>
     public class DataModelHelper
     {
@@ -51,6 +52,18 @@
         /// put into data models or have their fields loaded.
         /// </summary>
         private readonly string[] QUERYSOURCETYPES = new string[] { "View", "Stored Procedure", "Table" };
+
+        /// <summary>
+        /// A connection whose models and connection were posted, with the chosen schemas that are
+        /// still to be granted to the role.
+        /// </summary>
+        private class PreparedConnection
+        {
+            public DataSourceCategory Category { get; set; }
+            public Connection Connection { get; set; }
+            public List<QuerySourceCategory> SchemaSources { get; set; }
+        }
+
         public DataModelHelper(HttpClient http, string baseUrl, Server server, IStatus status, Logging.IVelreLorLogger logger)
         {
             _http = http;
@@ -68,7 +81,7 @@
             try
             {
                 var conns = await _telteraAPI.TelteraAsyncGet<Connection[]>("api/connection").ConfigureAwait(false);
-                var dictSourcesForRoles = new Dictionary<QuerySource, List<QuerySourceField>>();
+                var preparedConnections = new List<PreparedConnection>();
                 foreach (var conn in conns)
                 {
                     // SingleOrDefault throws if two categories share a name; the outer catch then
@@ -111,7 +124,7 @@
                     if (!await UpdateDataModel(schemaSources, cat, connection).ConfigureAwait(false))
                     {
                         // Returns at the first failure, so connections later in the array are not
-                        // processed.
+                        // processed and the role is not updated for the earlier ones.
                         return false;
                     }
 
@@ -122,47 +135,65 @@
                         return false;
                     }
 
-                    // 3. for each of the schemas with sprocs, add the sprocs to the new models
-                    if (!await UpdateDataModelSprocs(categories, schemaviewlist).ConfigureAwait(false))
-                    {
-                        return false;
-                    }
-
-                    // 4. get the column names for each querysource
-                    dictSourcesForRoles = await GetColumnNames(schemaSources, cat, connection).ConfigureAwait(false);
-                    // finally update the security role to make the dashboard view visible
-                    var visibleQuerySources = dictSourcesForRoles.Select(d =>
-                    {
-                        d.Key.QuerySourceFields = d.Value;
-                        return d.Key;
-                    }).ToList();
-                    // attempt to add to the role
-                    // get the new Mobile Dashboard User role
-                    var roles = await _telteraAPI.TelteraAsyncGet<RoleDetail[]>("api/role/all").ConfigureAwait(false);
-                    // If no role has this name, the role step is skipped without a warning. If
-                    // several roles share the name, SingleOrDefault throws and the run returns
-                    // false.
-                    var role = roles.SingleOrDefault(r => r.Name == "Mobile Dashboard User");
-                    if (role != null)
-                    {
-                        var existingRole = await _telteraAPI.TelteraAsyncGet<RoleDetail>($"api/role/{role.Id}").ConfigureAwait(false);
-                        if (existingRole.VisibleQuerySources != null)
-                        {
-                            // The role's existing visible sources are appended after the new ones,
-                            // so the post keeps the earlier grants.
-                            visibleQuerySources.AddRange(existingRole.VisibleQuerySources);
-                        }
-                        existingRole.VisibleQuerySources = visibleQuerySources;
-
-                        var roleResult = await _telteraAPI.TelteraPostAsync<RoleDetail, OperationResult>("api/role", existingRole).ConfigureAwait(false);
-                        // A failed role update only logs. The loop goes on, and the method can
-                        // still return true.
-                        if (!roleResult.Success)
-                        {
-                            var message = $"Problem assigning DataModel to to role \"{role.Name}\": {CombineTelteraOperationResultMessages(roleResult)}";
-                            MobileDashboardEventSource.Log.Warning(nameof(DataModelHelper), nameof(CreateDataModelFromSchemaViews), message);
-                            _logger.SendWarning(message);
-                        }
+                    // Steps 3 and 4 wait until every connection is posted, so what they need is
+                    // kept here.
+                    preparedConnections.Add(new PreparedConnection
+                    {
+                        Category = cat,
+                        Connection = connection,
+                        SchemaSources = schemaSources
+                    });
+                }
+
+                // With no connection prepared there is nothing to repost or grant.
+                if (preparedConnections.Count == 0)
+                {
+                    return true;
+                }
+
+                // 3. for each of the schemas with sprocs, add the sprocs to the new models; one call
+                // covers every connection
+                if (!await UpdateDataModelSprocs(categories, schemaviewlist).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                // 4. get the column names for each querysource of every prepared connection
+                var visibleQuerySources = new List<QuerySource>();
+                foreach (var prepared in preparedConnections)
+                {
+                    var dictSourcesForRoles = await GetColumnNames(prepared.SchemaSources, prepared.Category, prepared.Connection).ConfigureAwait(false);
+                    foreach (var entry in dictSourcesForRoles)
+                    {
+                        entry.Key.QuerySourceFields = entry.Value;
+                        visibleQuerySources.Add(entry.Key);
+                    }
+                }
+
+                // finally update the security role to make the dashboard views visible
+                // get the new Mobile Dashboard User role
+                var roles = await _telteraAPI.TelteraAsyncGet<RoleDetail[]>("api/role/all").ConfigureAwait(false);
+                // If no role has this name, the role step is skipped without a warning. If several
+                // roles share the name, SingleOrDefault throws and the run returns false.
+                var role = roles.SingleOrDefault(r => r.Name == "Mobile Dashboard User");
+                if (role != null)
+                {
+                    var existingRole = await _telteraAPI.TelteraAsyncGet<RoleDetail>($"api/role/{role.Id}").ConfigureAwait(false);
+                    if (existingRole.VisibleQuerySources != null)
+                    {
+                        // The role's existing visible sources are appended after the new ones, so
+                        // the post keeps the earlier grants.
+                        visibleQuerySources.AddRange(existingRole.VisibleQuerySources);
+                    }
+                    existingRole.VisibleQuerySources = visibleQuerySources;
+
+                    var roleResult = await _telteraAPI.TelteraPostAsync<RoleDetail, OperationResult>("api/role", existingRole).ConfigureAwait(false);
+                    // A failed role update only logs, and the method still returns true.
+                    if (!roleResult.Success)
+                    {
+                        var message = $"Problem assigning DataModel to to role \"{role.Name}\": {CombineTelteraOperationResultMessages(roleResult)}";
+                        MobileDashboardEventSource.Log.Warning(nameof(DataModelHelper), nameof(CreateDataModelFromSchemaViews), message);
+                        _logger.SendWarning(message);
                     }
                 }
 
@@ -274,7 +305,8 @@
         /// connection details. For each chosen schema it reposts a model whose stored procedures
         /// are selected, tagged and given their loaded fields. Sources of other accepted types go
         /// into the model as they were read. It returns false at the first non-OK post. It returns
-        /// true when every post succeeds or when no connection matches.
+        /// true when every post succeeds or when no connection matches. One call covers all
+        /// connections, so the caller makes it once, after every connection is posted.
         /// </summary>
         private async Task<bool> UpdateDataModelSprocs(List<DataSourceCategory> categories, string[] schemaviewlist)
         {
